Tidy the expand-terrain prompt so that its message handling is easier to follow. Each of the two message names is typed out once for registering and again for unregistering, so a typo in one copy would quietly leave a handler attached. The call that hides the prompt is also written out twice. The battle handler mixes the level check with building the toast text and with the whole hand-over to hero preparation. Each of these should be stated once, and the handler should read as a short decision. Nothing a player or calling code sees may change: same messages, same toast, same order of steps.

The frame listens for two messages, "ExpandTerrainBattleMsg" and "CloseExpandTerrainMsg". Both strings appear as literals in RegisterHandlers and again in UnRegisterHandlers, each time wrapped in SysUtil.StringToHash. The compiler has no way to notice if the two copies drift apart. If someone renames a message in the first method and misses the second, the code still builds, registration uses one hash and unregistration another, and the handler probably stays attached after the frame has let go of it. That is the duplication I most want gone.

The second repetition is the hide call. Both handlers call DeActive on App.Game.GUIFrameMgr with the ExpandTerrainFrame id and false, differing only in a space after the comma. The two calls mean the same thing, namely that this prompt goes away, and the second argument has to agree in both. The battle handler hides the prompt on its way to hero preparation, and the close handler hides it before playing the bubble sound. One small method, HideExpandTerrainFrame, can carry that call, with each handler keeping its own surrounding steps.

The third problem is the shape of the battle handler. After comparing the user's level with conf.minUserLevel it fetches text_430, substitutes a number, shows a toast and returns; otherwise it goes straight on to storing the frame stack, hiding itself and opening hero preparation. The decision is one comparison, but it is buried between text formatting and navigation. I move the formatting to ShowLevelTooLowToast, which takes the config, and the hand-over to OpenBattleHeroPrepare. What remains in the handler after the config lookup and its null check is the comparison, the toast call with its return, and the final call.

For the names I use string constants and leave the StringToHash calls where they are. Keeping the hashes themselves in static fields is tempting, since it would shorten the lines further, but it would move the hashing to type initialisation and require me to state the hash's type, which these lines do not spell out. The gain would be tiny. I also considered a single method that registers or unregisters depending on a flag, but that would replace two plain overrides with a branch and be harder to read than the repetition it removes. Constants fix the risk of drift with the least movement.

Take a config whose minUserLevel is 14. A user at level 13 satisfies 13 < 14, so today the {0} in text_430 becomes 15, the toast appears and the handler returns before PushStoreFrame. With the new lines the same comparison leads into ShowLevelTooLowToast, which computes 14 + 1, shows the same text with the same 0.0f argument, and the handler returns just as early. A user at level 14 fails the comparison, gets no toast, and in both versions goes on to PushStoreFrame, then DeActive, then OpenFightHeroPrepare.

The plus one in that toast looks odd beside a check that lets level 14 through. Probably levels are stored one lower than they are displayed, but that is an inference and not something to settle in a tidy-up. I keep the expression and carry its comment along with it. The order in the hand-over matters as well: the comment there says the stack is stored before this frame closes and hero preparation opens, so OpenBattleHeroPrepare must keep PushStoreFrame first. The request callback stays exactly as it is, still waiting for hero preparation to invoke it.

Nothing outside needs to follow. The frame is built through GUIFrameFact and activated by its id from BuildingOperationMgr, and Http_Building_Sender sets NeedShowBattleRet through Instance. The constructor, Instance and that public field all keep their names and types. The new constants and methods are private, so they widen nothing that other code could start to lean on, and the message strings keep their exact values because whatever sends them has to produce the same hashes.

A test, if the managers can be substituted, should pin the behaviour and not the new structure. Registering and then unregistering should leave no handler for either message. At level 13 against a minimum of 14 there should be one toast containing 15 and no stored frame; at level 14 there should be no toast, with store, hide and open happening in that order. The close message should hide the prompt once and then play the sound. By hand, opening the prompt, closing it, and starting a battle from it exercises most of the same paths.

@@ -16,6 +16,11 @@
         public static ExpandTerrainFrame Instance = null;
         public string Text = string.Empty;
         public bool NeedShowBattleRet = false;
+
+        // Names of the messages this frame handles, shared by registering and unregistering.
+        const string BattleMsgName = "ExpandTerrainBattleMsg";
+        const string CloseMsgName = "CloseExpandTerrainMsg";
+
         public ExpandTerrainFrame(int id)
             : base(id)
         {
@@ -29,15 +34,15 @@
         internal override void RegisterHandlers(GUIMsgMgr mgr)
         {
             base.RegisterHandlers(mgr);
-            mgr.RegisterHandler(SysUtil.StringToHash("ExpandTerrainBattleMsg"), HandleExpandTerrainBattleMsg);
-            mgr.RegisterHandler(SysUtil.StringToHash("CloseExpandTerrainMsg"), HandleCloseExpandTerrainMsg);
+            mgr.RegisterHandler(SysUtil.StringToHash(BattleMsgName), HandleExpandTerrainBattleMsg);
+            mgr.RegisterHandler(SysUtil.StringToHash(CloseMsgName), HandleCloseExpandTerrainMsg);
         }
 
         internal override void UnRegisterHandlers(GUIMsgMgr mgr)
         {
             base.UnRegisterHandlers(mgr);
-            mgr.UnRegisterHandler(SysUtil.StringToHash("ExpandTerrainBattleMsg"), HandleExpandTerrainBattleMsg);
-            mgr.UnRegisterHandler(SysUtil.StringToHash("CloseExpandTerrainMsg"), HandleCloseExpandTerrainMsg);
+            mgr.UnRegisterHandler(SysUtil.StringToHash(BattleMsgName), HandleExpandTerrainBattleMsg);
+            mgr.UnRegisterHandler(SysUtil.StringToHash(CloseMsgName), HandleCloseExpandTerrainMsg);
         }
 
         public override void Active()
@@ -67,17 +72,27 @@
 
             if (userData.ViewUser.level < conf.minUserLevel)
             {
-                string text = MultilanguageMgr.GetMutiText("text_430");
-                // Puts minUserLevel + 1 into the text, for example 15 when the config's minimum is
-                // 14.
-                text = text.Replace("{0}", (conf.minUserLevel+1).ToString());
-                UICommon.ShowToast( text, 0.0f);
+                ShowLevelTooLowToast(conf);
                 return;
             }
 
+            OpenBattleHeroPrepare();
+        }
+
+        void ShowLevelTooLowToast(config.PBEnlargeInstanceConf conf)
+        {
+            string text = MultilanguageMgr.GetMutiText("text_430");
+            // Puts minUserLevel + 1 into the text, for example 15 when the config's minimum is
+            // 14.
+            text = text.Replace("{0}", (conf.minUserLevel+1).ToString());
+            UICommon.ShowToast( text, 0.0f);
+        }
+
+        void OpenBattleHeroPrepare()
+        {
             // Stores the frame stack before this frame closes and hero preparation opens.
             App.Game.GUIFrameMgr.PushStoreFrame();
-            App.Game.GUIFrameMgr.DeActive((int)GameFrameID.ExpandTerrainFrame,false);
+            HideExpandTerrainFrame();
             // The request is passed as a callback, so it is sent only when hero preparation
             // invokes it.
             FightHeroPrepareFrame.Instance.OpenFightHeroPrepare(delegate() {
@@ -86,9 +101,14 @@
             }, FightHeroPrepareFrame.EPrepareType.eNormal, null);
         }
 
+        void HideExpandTerrainFrame()
+        {
+            App.Game.GUIFrameMgr.DeActive((int)GameFrameID.ExpandTerrainFrame, false);
+        }
+
         void HandleCloseExpandTerrainMsg(GUIMsg msg)
         {
-            App.Game.GUIFrameMgr.DeActive((int)GameFrameID.ExpandTerrainFrame, false);
+            HideExpandTerrainFrame();
             App.SoundMgr.Play(Base.Sound.AudioResources.bubble, false, false, 1f);
         }
     }
